The realtime chain service always sends the "Q" feed whenever a caller of GetChain leaves the feed out, and that value is fixed inside the request path. An owner whose environment uses a different feed cannot change it. Every call site then has to pass the feed explicitly, and any overload that takes no feed is useless there. The owner constructing the service should be able to choose the fallback feed once. Existing construction must keep the "Q" behaviour, and a blank choice should be rejected at construction rather than sent to the IPC side.

Today every GetChain overload that takes no feed funnels into the four-argument form with a null feed. That form builds the ChainRequest with `feed ?? "Q"`. The fallback is a literal in the request path, and the comment above it restates "Q". An explicitly passed feed, even an empty string, goes through untouched. Only null triggers the fallback.

The need follows directly. The only way to get a different feed is to pass it on every call. The convenient overloads, GetChain(ric, callback) and GetChain(ric, includeHeader, callback), always end up with "Q". For a service instance that belongs to a setup using another feed, those overloads are effectively wrong. Whoever creates the service knows the right feed, but there is nowhere to tell the service.

I plan to make the fallback a per-instance value fixed at construction. A new readonly field holds it, and the literal "Q" moves into a private constant so it is written only once. The existing public three-argument constructor and the existing protected constructor with the deferred flag keep their exact signatures. They chain to a new protected constructor with the standard feed, so every current caller and any deriving class keeps today's behaviour. A new public overload taking the feed serves non-deferred owners. The new protected overload taking both feed and deferred flag carries the body, and the deferred variant can use it too.

I considered a settable property instead of a constructor argument. The service is consumed through IChainService, where such a property would not exist. A mutable fallback would also let requests built at different times disagree about the feed. A readonly value chosen at construction matches how deferred is handled. Another option is to treat an empty or whitespace feed passed to GetChain as "use the default". That would silently change what explicit callers send today, so I leave per-call semantics alone: null means default, anything else is used as given.

The new constructor validates the feed. It throws on null through Ensure.ArgumentNotNull, as it already does for rawDataService. A value whose Trim() is empty fails Ensure.Is with an ArgumentException, so the mistake surfaces when the service is created instead of on the first chain request. The rawDataService check still runs first, so a caller passing two bad arguments sees the same exception as before. The deferred flag, the DeferredRawChainService creation and the field assignments stay as they are.

Examples: with the existing three-argument constructor, GetChain("0#.DJI", cb) builds a ChainRequest with feed "Q" and includeHeader false, now and afterwards. With the new overload given "IDN", the same call builds the request with feed "IDN". GetChain("0#.DJI", "Q", cb) on that instance still sends "Q", because an explicit feed wins. Constructing with "  " throws ArgumentException with "The default feed must not be empty.", and constructing with null throws the usual argument-null exception.

Several comments have to follow. The comment above the request in GetChain names the default feed instead of a hard "Q". The public constructor's summary mentions the "Q" fallback and now speaks of protected constructors in the plural. The new field and the new overload get short summaries. The overload comment saying the three-argument GetChain passes a null feed stays true and needs nothing. SetupChainSubscription is outside this change. The subscription setup does not take a feed here, and I do not want to guess at an API on it.

Tests should pin down several things. A default-constructed service sends "Q" through every feed-less overload. A service built with another feed sends that feed through those overloads, while explicit feeds pass through unchanged. The protected deferred constructor without a feed still yields "Q". Null and whitespace feeds are rejected at construction with the expected exception types.

@@ -35,6 +35,10 @@
     {
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Feed that GetChain falls back to when neither the caller nor the owner chose one.
+        /// </summary>
+        private const string StandardFeed = "Q";
+        /// <summary>
         /// Created empty in the constructor and shared by all requests and setups;
         /// InitializeSpecificService later either supplies it the raw service and client cookie or
         /// fails it with the registration exception.
@@ -46,6 +50,11 @@
         /// </summary>
         private readonly bool deferred;
         /// <summary>
+        /// Feed used by GetChain when the caller passes a null feed; StandardFeed unless a
+        /// constructor supplies another one.
+        /// </summary>
+        private readonly string defaultFeed;
+        /// <summary>
         /// Lazy, so the raw data service is first created when InitializeSpecificService reads
         /// Value; Dispose disposes it only if that happened.
         /// </summary>
@@ -54,15 +63,25 @@
 
         /// <summary>
         /// Public callers always get the non-deferred form; the deferred one is reached through the
-        /// protected constructor.
-        /// </summary>
-        public ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog) : this(udapService, rawDataService, watchdog, false) {}
-
-        protected ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog, bool deferred) : base(udapService, watchdog)
+        /// protected constructors. Without a feed argument, GetChain falls back to the "Q" feed.
+        /// </summary>
+        public ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog) : this(udapService, rawDataService, watchdog, StandardFeed, false) {}
+
+        /// <summary>
+        /// Lets the owner choose the feed that GetChain uses when a caller passes a null feed.
+        /// </summary>
+        public ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog, string defaultFeed) : this(udapService, rawDataService, watchdog, defaultFeed, false) {}
+
+        protected ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog, bool deferred) : this(udapService, rawDataService, watchdog, StandardFeed, deferred) {}
+
+        protected ChainService(IUdapService udapService, Lazy<IRawDataService> rawDataService, ISubscriptionWatchdog watchdog, string defaultFeed, bool deferred) : base(udapService, watchdog)
         {
             Ensure.ArgumentNotNull(rawDataService, "rawDataService");
+            Ensure.ArgumentNotNull(defaultFeed, "defaultFeed");
+            Ensure.Is<ArgumentException>(defaultFeed.Trim().Length > 0, "The default feed must not be empty.");
             this.rawDataService = rawDataService;
             this.deferred = deferred;
+            this.defaultFeed = defaultFeed;
             this.chainService = new DeferredRawChainService();
         }
 
@@ -108,9 +127,10 @@
             Ensure.ArgumentNotNull(ric, "ric");
             Ensure.ArgumentNotNull(constituentsCallback, "constituentsCallback");
 
-            // A null feed defaults to "Q"; for example GetChain(ric, cb) sends feed "Q" with
+            // A null feed defaults to the service's default feed, "Q" unless a constructor chose
+            // another; for example GetChain(ric, cb) on a default instance sends feed "Q" with
             // includeHeader false, and the error callback may stay null.
-            var request = new ChainRequest(this.chainService, this.SubscriptionWatchdog, ric, feed ?? "Q", includeHeader, constituentsCallback, errorCallback);
+            var request = new ChainRequest(this.chainService, this.SubscriptionWatchdog, ric, feed ?? this.defaultFeed, includeHeader, constituentsCallback, errorCallback);
             return request.Send();
         }
 
